The storyline menu only half-guards against starting a game twice. Continue ignores a second press, but nothing else does. Without saved progress, pressing new game again, by tap or by the action key, starts the storyline a second time. After continue or new game has begun, select level still swaps in the level screen, new game can still open the confirmation panel, and directional input still moves the selection marker over the loading screen.

Once any start has begun, the menu should ignore further input until it is shown again. Repeated Yes presses on the confirmation panel should also start the game only once.

Today the menu has one flag, wasStartPress, and only one reader of it. The field's comment says so: the flag is set once continue or a direct new game has begun, and it blocks repeated continue clicks until the menu is enabled again. OnContiueClick wraps its whole body in if(!wasStartPress). OnStartNewGameClick sets the flag on its no-progress branch, right before calling StartNewStorylineGame, but neither it nor any handler other than OnContiueClick ever checks it. So the flag set by new game protects continue, and nothing protects new game from itself.

The clearest failure is a fresh profile with no progress. The menu shows back and new game, and new game sits at index 1. The player presses the action button. EigButtonsInput calls ChangeSelectedIndex with an actionInt of 1, which leads to ExecuteSelectedButton. That plays a sound and invokes OnStartNewGameClick on the new game button. OnStartNewGameClick takes the else branch, sets wasStartPress to true and calls StartNewStorylineGame. If the action arrives again before the level has taken over, the whole chain repeats, and StartNewStorylineGame runs a second time. A double tap on the button does the same through the button's own invoke path, since OnStartNewGameClick has no guard.

The same gap shows after continue. With progress the menu has four entries. Once OnContiueClick has run, the flag is true and the level is loading, but the menu is still active. A directional press still reaches ChangeSelectedIndex, which moves selectedIndex and redraws the labels, so the "> " marker that SelectContinueButton placed on continue jumps elsewhere. An action press on select level still reaches OnSelectLevelClick, which activates selectLevelGUI and hides this panel while the continued level is starting. An action on new game still opens the confirmation panel.

What is wanted is one rule: once a start has begun, the menu is inert until OnEnable runs again. OnEnable already sets wasStartPress back to false whenever the panel is shown, so the reset half of the rule is in place. I only need to widen the reading half and make every way of starting set the flag.

The cheapest choke point is ChangeSelectedIndex. All keyboard and gamepad navigation and every action come through it. One early return there covers directional moves and ExecuteSelectedButton together. That also keeps the extra button sound from playing, which ExecuteSelectedButton would otherwise emit before reaching a guarded handler. I prefer this over a check inside ExecuteSelectedButton, because a directional move after a start should not redraw the captions either.

Taps go a different way. ButtonDelegate only moves the selection, through ChangeSelectedButton. The button's own invoke calls the click handler directly, without passing through ChangeSelectedIndex. So ButtonDelegate needs its own early return after the existing activeInHierarchy check. Without it, tapping select level after continue would still move the marker. Each click handler also needs its own guard: OnStartNewGameClick, OnSelectLevelClick, and OnContiueClick, which is already guarded. A tap would otherwise bypass the ChangeSelectedIndex check. I put each guard first, before PlayButtonSound, so an ignored press makes no sound.

The back button is the exception. Its tap handler lives on the engine and is wired there, so this menu does not own it and I leave it alone. Keyboard or gamepad activation of back still goes through ExecuteSelectedButton, so the guard in ChangeSelectedIndex covers that route. The task therefore promises nothing about back taps.

StartNewGame is the confirmation path. The are-you-sure panel's Yes handler calls storylineMenuGUIScript.StartNewGame(), and this menu is inactive at that moment because OnStartNewGameClick hid it. Today StartNewGame calls StartNewStorylineGame every time, so two Yes presses start the game twice. I want it to check and set wasStartPress as well, so the first call wins and later ones return. Is that safe? The confirmation panel opens only from OnStartNewGameClick on the progress branch. That branch runs only when the flag is false, and it leaves the flag alone while handing off. So the first Yes always sees false and starts the game. If the player picks No instead, the panel probably reactivates this menu, and OnEnable clears the flag anyway. The signature does not change, so the Yes handler compiles and behaves as before for a single press.

OnContiueClick keeps its behaviour. I turn its wrapping if into an early return to match the other handlers, and I rewrite its comment so it no longer claims the flag is about continue clicks alone. The order inside is unchanged: sound, set the flag, redraw, mark continue, read the last unlocked level, LoadLevelAndDontStart, then StartFromCurrentLevel.

OnStartNewGameClick also keeps its two branches exactly as they are. The progress branch still opens areYouSureStartPanel and hides the menu. The no-progress branch still sets the flag and starts the game. The only difference is the guard at the top. Without it, a new game press after continue would open the confirmation panel over a loading level. I considered setting the flag on the progress branch as well, but that would block StartNewGame, which is exactly the call that has to go through after Yes. So the flag stays unset until the game actually starts.

Two examples make the change concrete. In the first, there is no progress and the action is pressed twice quickly. Today the first press plays two sounds, sets wasStartPress and calls StartNewStorylineGame. The second press plays two sounds and calls StartNewStorylineGame again. Under the new rule the first press behaves identically, and the second returns at the top of ChangeSelectedIndex with no sound and no call. In the second example there is progress, the player continues, then presses down and the action. Today down moves selectedIndex from 1 to 2, the marker hops to new game, and the action opens the confirmation panel. Under the new rule both presses are dropped and the continue marker stays.

Edge cases worth noting. If the player reaches select level before any start, nothing changes: the flag is false, and OnSelectLevelClick swaps panels as before. OnBackFromSelectLevel is not guarded. It is called from the level screen while this menu is hidden, and it reactivates the menu, which runs OnEnable and clears the flag. It therefore never sees a stale true. UpdateButtons itself gains no check. The click handlers call it after their guard, and OnEnable calls it while the flag is still in its pre-reset state, which does not matter because the redraw is harmless.

The field comment must be rewritten, since it would otherwise say that the flag blocks only repeated continue clicks. It should name the three ways of setting it and all the input it now blocks. The comments in StartNewGame and OnContiueClick get the matching update.

A test should pin down four things. First, two consecutive OnStartNewGameClick calls with no progress call StartNewStorylineGame once. Second, two StartNewGame calls call it once, and a fresh OnEnable lets it run again. Third, after OnContiueClick, ChangeSelectedIndex with any direction or action leaves selectedIndex at 1 and invokes nothing, and OnSelectLevelClick leaves selectLevelGUI inactive. Fourth, when no start has happened, every one of these paths behaves exactly as it did.

@@ -33,14 +33,21 @@
 	private int buttonsNum=4;
 	private UIButton3D selectedButtonRef;
 	/// <summary>
-	/// Set once continue or a direct new game has begun. It blocks repeated continue clicks until
-	/// the menu is enabled again.
+	/// Set once a game start has begun: by continue, by a direct new game when there is no
+	/// progress, or by StartNewGame after the confirmation panel's Yes. While it is set the menu
+	/// ignores directional input, actions, taps and further continue, new game and select level
+	/// clicks, so one start can never be followed by a second one or by a panel swap.
+	/// OnEnable clears it when the menu is shown again.
 	/// </summary>
 	private bool wasStartPress=false;
 	private Vector3 lastMousePosition;
 
 	public void ChangeSelectedIndex(int changeDir , int actionInt)
 	{
+		// A start is already under way; moving the selection would only redraw the captions over
+		// the loading level, and an action could trigger a second start or a panel swap.
+		if(wasStartPress) return;
+
 		/*vertical change*/
 		if(changeDir!=0) 
 		{		
@@ -178,6 +185,8 @@
 	private void ButtonDelegate (ref POINTER_INFO ptr) 
 	{
 		if(gameObject.activeInHierarchy==false) return;
+		// Once a start has begun, taps no longer move the selection marker.
+		if(wasStartPress) return;
 
 		if( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ) 
 		{
@@ -226,6 +235,10 @@
 
 	public void OnStartNewGameClick()
 	{
+		// Ignores the click once a start is under way, so a second press can neither start the
+		// game again nor open the confirmation panel over the loading level.
+		if(wasStartPress) return;
+
 		FPS01Engine.refToFPS01Engine.PlayButtonSound();
 		UpdateButtons();
 		// Sets the new game caption directly after the redraw so that it shows as selected.
@@ -247,12 +260,21 @@
 	{
 		// Plays no button sound; the confirmation panel's Yes handler plays one before calling
 		// this.
+		// Only the first call per activation starts the game, so repeated Yes presses on the
+		// confirmation panel cannot start it twice. The progress branch of OnStartNewGameClick
+		// leaves wasStartPress unset when it hands over, so the first Yes always gets through.
+		if(wasStartPress) return;
+		wasStartPress=true;
 		FPS01Engine.refToFPS01Engine.StartNewStorylineGame();
 	}
 
 	
 	public void OnSelectLevelClick()
 	{
+		// After a start has begun, swapping in the level screen would hide this menu while the
+		// chosen level is already loading.
+		if(wasStartPress) return;
+
 		FPS01Engine.refToFPS01Engine.PlayButtonSound();
 		UpdateButtons();
 		selectLevelGUI.gameObject.SetActive(true);
@@ -277,18 +299,18 @@
 
 	public void OnContiueClick()
 	{
-		// Only the first continue click in each activation runs; OnEnable clears wasStartPress
-		// again.
-		if(!wasStartPress) {
-			FPS01Engine.refToFPS01Engine.PlayButtonSound();
-			wasStartPress=true;
-			UpdateButtons();
-			SelectContinueButton();
-			// Loads the last unlocked level id without starting it, then starts play from that
-			// level.
-			int levelToLoadID=FPS01Engine.refToFPS01Engine.GetMainEngine().GetLastUnlockedLevelID();
-			FPS01Engine.refToFPS01Engine.GetMainEngine().LoadLevelAndDontStart(levelToLoadID);
-			FPS01Engine.refToFPS01Engine.GetMainEngine().StartFromCurrentLevel();
-		}
+		// Only the first start in each activation runs. Continue, new game and StartNewGame
+		// share wasStartPress, and OnEnable clears it again.
+		if(wasStartPress) return;
+
+		FPS01Engine.refToFPS01Engine.PlayButtonSound();
+		wasStartPress=true;
+		UpdateButtons();
+		SelectContinueButton();
+		// Loads the last unlocked level id without starting it, then starts play from that
+		// level.
+		int levelToLoadID=FPS01Engine.refToFPS01Engine.GetMainEngine().GetLastUnlockedLevelID();
+		FPS01Engine.refToFPS01Engine.GetMainEngine().LoadLevelAndDontStart(levelToLoadID);
+		FPS01Engine.refToFPS01Engine.GetMainEngine().StartFromCurrentLevel();
 	}
 }
